The item's ICMS rules only know the normal regime's two-digit CSTs. A note from a Simples Nacional issuer carries a three-digit CSOSN, and none of these codes matches the lists. So every CSOSN item gets a full ICMS base and ICMS of its own, even a plain 102 that must show none. The substitution CSOSNs 201, 202 and 203 never get ICMS ST. Simples Nacional items should get the base, own ICMS and ICMS ST that their CSOSN calls for, including the normal-regime deduction in ST. They should also get no desonerated ICMS.

Today `CalculaValorBcIcms` decides whether an item has ICMS of its own by looking up `item.CstIcms` in `CstsIcmsSemBase`, which holds "30", "40", "41", "50" and "60". `CalculaBasesDosImpostos` decides whether there is substitution by looking it up in `CstsIcmsComSt`, which holds "10", "30", "70" and "90". Both lists hold only two-digit codes of the normal regime. Any code that is not in them falls to the defaults: a full base for the own ICMS and no ICMS ST at all.

The Simples Nacional uses three-digit CSOSNs instead: 101, 102, 103, 201, 202, 203, 300, 400, 500 and 900. None of them can ever match those lists, so each one gets the defaults. Take a CSOSN 102 item with a total of 100.00, no additions, no reduction and an `AliquotaIcms` of 18 left on the product. Today it gets `ValorBcIcms` 100.00 and `ValorIcms` 18.00, and 102 is exactly the situation where the note must show no ICMS. A CSOSN 201 item with the same values and an `AliquotaIcmsSt` of 18 also gets the own 18.00 of ICMS. Its `ValorBcIcmsSt` stays 0, because "201" is not in `CstsIcmsComSt`, so its ICMS ST comes out 0.00 even though the CSOSN itself says substitution is charged.

I want the CSOSN to be read as carefully as the CST already is. The two existing lists stay as they are, with their comments now saying they belong to the normal regime. Two new lists for the CSOSNs sit next to them. `CsosnsIcmsSemBase` lists every CSOSN whose note shows no ICMS of its own: 101, 102, 103, 201, 202, 203, 300, 400 and 500. In 101 the credit is only informative, and in the 20x group only the substitution is highlighted. `CsosnsIcmsComSt` lists 201, 202, 203 and 900, the CSOSNs that may carry substitution. CSOSN 900 is the only one with both its own ICMS and substitution, just like CST 90.

To keep the calling code simple, two private predicates pick the right list for the code. `TemIcmsProprio` and `TemIcmsSt` first decide whether the code is a CSOSN by its length of three. A null code is not a CSOSN, so it follows the CST branch. There `Array.IndexOf` returns -1 as it does now, so an item without a situation keeps getting a base and no substitution. I could have merged the CSOSNs into the existing arrays. Keeping them apart, however, lets the desoneration and the ST deduction ask "is this Simples Nacional?" without listing codes twice, and keeps each list's comment honest.

The substitution needs one more thing. `CalculaValorIcmsSt` subtracts `item.ValorIcms` from the ICMS on the substitution's base. For CSOSN 201, 202 and 203 the own ICMS is now zero, because the note shows none. Subtracting zero would make the substitute pay the whole internal tax on the ST base. Under the rules for a Simples Nacional substitute, however, the deduction is the ICMS the operation would bear under the normal regime. A third list, `CsosnsIcmsStComIcmsProprioPresumido`, marks those three codes. A private helper returns that presumed value for them: the reduced base of the operation times `AliquotaIcms`. For every other situation the helper returns `item.ValorIcms` unchanged, so CST 10, 30, 70, 90 and CSOSN 900 deduct exactly what they deduct today.

I leave the deferred part out of the presumed value on purpose. Deferment belongs to the ICMS the operation actually carries, and in those three CSOSNs the operation carries none. The reduction of the base, on the other hand, belongs to the operation itself. It would shape the normal-regime tax, so the presumed ICMS applies it.

That reduced base was written inline in `CalculaValorBcIcms`. I move it into a private `BaseReduzidaDaOperacao` so the own base and the presumed ICMS round identically: the value of the operation times one minus `PercReducaoBcIcms` over 100, rounded to two places. `CalculaValorBcIcms` becomes a plain choice between that value and zero, based on `TemIcmsProprio`. Its comment now says the situation may be a CST or a CSOSN.

With the same 201 item but an `AliquotaIcms` of 12, the new lines give `ValorBcIcms` 0 and `ValorIcms` 0. `ValorBcIcmsSt` becomes 100.00, since the sum of the operation is 100.00 and `ValorIpi` is 0. The ST on that base is 18.00, less a presumed own ICMS of 100.00 times 12 percent, which is 12.00, so `ValorIcmsSt` is 6.00 and not 0.00. A CSOSN 900 item with the same figures gets a base of 100.00, `ValorIcms` 12.00, and again `ValorIcmsSt` 6.00, this time deducting the ICMS it really carries.

Desoneration is the last point the CSOSN touches. The Simples Nacional groups on the note have no desonerated ICMS. Today a CSOSN item with a `MotivoDesoneracaoIcms` filled in would still get `ValorBcIcmsDesonerado` equal to the operation value, and from it a desonerated ICMS. The base line gains an `IsCsosn` test, so such an item gets a zero base and `CalculaValorIcmsDesonerado` yields zero. The line for the destination state's base stays as it is, since the difference of rates for a non-contributor applies in both regimes.

The calling code keeps working with the same method names and signatures. The view model calls `CalculaValorIcms` and `CalculaValorIcmsSt` one at a time. The presumed deduction reads `AliquotaIcms` and the base directly, not `ValorIcms`, so it does not depend on the order of those calls. The note's rules call `CalculaBasesDosImpostos` and then `CalculaImpostos`, and that order still fills every field consistently.

One edge needs checking. The code treats any three-character situation as a CSOSN. If somewhere the CST is stored with its origin digit in front, a value such as "300" would be ambiguous. That seems unlikely here, since the existing lists compare against bare two-digit codes and would never have matched such a value. Three-digit values that are not CSOSNs match neither new list, so they keep today's defaults: a full base and no substitution.

Nothing else changes. The PIS and COFINS bases still come from `IsPisCofinsTributado`, and a Simples Nacional issuer's 49 or 99 keeps the base it gets today. The rounding of additions, the unit and total values and the liquid value are untouched.

A test should pin these cases. CSOSN 102 and 500 get zero own base and ICMS whatever the rate. CSOSN 201 with total 100.00, rate 12 and ST rate 18 gets an ST base of 100.00 and ST of 6.00. CSOSN 201 with a 50 percent reduction deducts 6.00 and yields 12.00. CSOSN 900 keeps both its own ICMS and its ST. A CSOSN with a desoneration reason gets no desonerated base. CST 10, 30, 60 and a null situation give exactly the values they give today.

@@ -6,15 +6,33 @@
     public static class ItemDeNotaFiscalDeSaidaBR
     {
         /// <summary>
-        /// ICMS situations with no ICMS of the operation itself: exempt, not taxed, suspended,
+        /// Normal regime (CST) ICMS situations with no ICMS of the operation itself: exempt, not taxed, suspended,
         /// charged before by substitution, and exempt with substitution.
         /// </summary>
         private static readonly string[] CstsIcmsSemBase = { "30", "40", "41", "50", "60" };
 
         /// <summary>
-        /// ICMS situations that charge ICMS by substitution.
+        /// Normal regime (CST) ICMS situations that charge ICMS by substitution.
         /// </summary>
         private static readonly string[] CstsIcmsComSt = { "10", "30", "70", "90" };
+
+        /// <summary>
+        /// Simples Nacional (CSOSN) situations whose note shows no ICMS of the operation itself: with or
+        /// without credit, exempt by revenue range, immune, not taxed and charged before by substitution,
+        /// alone or together with substitution.
+        /// </summary>
+        private static readonly string[] CsosnsIcmsSemBase = { "101", "102", "103", "201", "202", "203", "300", "400", "500" };
+
+        /// <summary>
+        /// Simples Nacional (CSOSN) situations that charge ICMS by substitution.
+        /// </summary>
+        private static readonly string[] CsosnsIcmsComSt = { "201", "202", "203", "900" };
+
+        /// <summary>
+        /// Simples Nacional (CSOSN) situations charging substitution with no ICMS of their own on the note;
+        /// the substitution still deducts the ICMS the operation would bear under the normal regime.
+        /// </summary>
+        private static readonly string[] CsosnsIcmsStComIcmsProprioPresumido = { "201", "202", "203" };
 
         /// <summary>
         /// PIS/COFINS situations taxed on the value (01, 02) or on other bases (49 onwards);
@@ -22,6 +40,27 @@
         /// </summary>
         private static bool IsPisCofinsTributado(string cst)
             => cst == null || cst == "01" || cst == "02" || string.CompareOrdinal(cst, "49") >= 0;
+
+        /// <summary>
+        /// The CSOSN of the Simples Nacional has three digits; the CST of the normal regime, two.
+        /// </summary>
+        private static bool IsCsosn(string cst) => cst != null && cst.Length == 3;
+
+        /// <summary>
+        /// Whether the situation, CST or CSOSN, carries ICMS of the operation itself.
+        /// </summary>
+        private static bool TemIcmsProprio(string cst)
+            => IsCsosn(cst)
+                ? Array.IndexOf(CsosnsIcmsSemBase, cst) < 0
+                : Array.IndexOf(CstsIcmsSemBase, cst) < 0;
+
+        /// <summary>
+        /// Whether the situation, CST or CSOSN, charges ICMS by substitution.
+        /// </summary>
+        private static bool TemIcmsSt(string cst)
+            => IsCsosn(cst)
+                ? Array.IndexOf(CsosnsIcmsComSt, cst) >= 0
+                : Array.IndexOf(CstsIcmsComSt, cst) >= 0;
 
         public static void Calcula(NotaFiscalDeSaidaDTO.ItemDTO item)
         {
@@ -33,9 +72,10 @@
         {
             CalculaValorBcIcms(item);
             var baseDaOperacao = ValorDaOperacao(item);
-            item.ValorBcIcmsSt = Array.IndexOf(CstsIcmsComSt, item.CstIcms) >= 0 && item.AliquotaIcmsSt > 0 ? baseDaOperacao + item.ValorIpi : 0;
+            item.ValorBcIcmsSt = TemIcmsSt(item.CstIcms) && item.AliquotaIcmsSt > 0 ? baseDaOperacao + item.ValorIpi : 0;
             item.ValorBcIcmsUfDestino = item.AliquotaIcmsUfDestino > 0 ? baseDaOperacao : 0;
-            item.ValorBcIcmsDesonerado = string.IsNullOrEmpty(item.MotivoDesoneracaoIcms) ? 0 : baseDaOperacao;
+            // The Simples Nacional situations carry no desonerated ICMS.
+            item.ValorBcIcmsDesonerado = string.IsNullOrEmpty(item.MotivoDesoneracaoIcms) || IsCsosn(item.CstIcms) ? 0 : baseDaOperacao;
             item.ValorBcPis = IsPisCofinsTributado(item.CstPis) ? baseDaOperacao : 0;
             item.ValorBcPisSt = item.AliquotaPisSt > 0 ? baseDaOperacao : 0;
             item.ValorBcCofins = IsPisCofinsTributado(item.CstCofins) ? baseDaOperacao : 0;
@@ -90,13 +130,11 @@
             => item.ValorLiquido = ValorDaOperacao(item) + item.ValorIpi + (item.IbsCbsIs?.Is?.ValorIs ?? 0);
 
         /// <summary>
-        /// The value of the operation less the reduction of the base; none where the situation
-        /// carries no ICMS of its own.
+        /// The value of the operation less the reduction of the base; none where the situation,
+        /// CST or CSOSN, carries no ICMS of its own.
         /// </summary>
         public static void CalculaValorBcIcms(NotaFiscalDeSaidaDTO.ItemDTO item)
-            => item.ValorBcIcms = Array.IndexOf(CstsIcmsSemBase, item.CstIcms) >= 0
-                ? 0
-                : Math.Round(ValorDaOperacao(item) * (1 - item.PercReducaoBcIcms / 100), 2);
+            => item.ValorBcIcms = TemIcmsProprio(item.CstIcms) ? BaseReduzidaDaOperacao(item) : 0;
 
         /// <summary>
         /// The base times the rate, less the deferred part.
@@ -105,10 +143,12 @@
             => item.ValorIcms = Percentual(Percentual(item.ValorBcIcms, item.AliquotaIcms), 100 - item.PercDiferimentoIcms);
 
         /// <summary>
-        /// The ICMS of the substitution's base less the operation's own ICMS, never below zero.
+        /// The ICMS of the substitution's base less the operation's own ICMS, never below zero. In the
+        /// Simples Nacional situations with no ICMS of their own, the own ICMS is the one the operation
+        /// would bear under the normal regime.
         /// </summary>
         public static void CalculaValorIcmsSt(NotaFiscalDeSaidaDTO.ItemDTO item)
-            => item.ValorIcmsSt = Math.Max(0, Percentual(item.ValorBcIcmsSt, item.AliquotaIcmsSt) - item.ValorIcms);
+            => item.ValorIcmsSt = Math.Max(0, Percentual(item.ValorBcIcmsSt, item.AliquotaIcmsSt) - IcmsProprioDaSubstituicao(item));
 
         public static void CalculaValorIcmsDesonerado(NotaFiscalDeSaidaDTO.ItemDTO item)
             => item.ValorIcmsDesonerado = Percentual(item.ValorBcIcmsDesonerado, item.AliquotaIcmsDesonerado);
@@ -134,6 +174,23 @@
         private static decimal ValorDaOperacao(NotaFiscalDeSaidaDTO.ItemDTO item)
             => item.ValorTotal + item.ValorFrete + item.ValorSeguro + item.ValorOutrasDespesas - item.ValorDesconto;
 
+        /// <summary>
+        /// The value of the operation less the reduction of the base.
+        /// </summary>
+        private static decimal BaseReduzidaDaOperacao(NotaFiscalDeSaidaDTO.ItemDTO item)
+            => Math.Round(ValorDaOperacao(item) * (1 - item.PercReducaoBcIcms / 100), 2);
+
+        /// <summary>
+        /// The own ICMS that the substitution deducts. The Simples Nacional situations with substitution
+        /// and no ICMS of their own show none on the note, yet deduct what the operation would bear under
+        /// the normal regime: the reduced base times the rate. Every other situation deducts the ICMS
+        /// of the item.
+        /// </summary>
+        private static decimal IcmsProprioDaSubstituicao(NotaFiscalDeSaidaDTO.ItemDTO item)
+            => Array.IndexOf(CsosnsIcmsStComIcmsProprioPresumido, item.CstIcms) >= 0
+                ? Percentual(BaseReduzidaDaOperacao(item), item.AliquotaIcms)
+                : item.ValorIcms;
+
         private static decimal Percentual(decimal valor, decimal percentual) => Math.Round(valor * percentual / 100, 2);
     }
 }
